The mute button on the simulator gives no feedback when the pointer is over it. The icon stays the same, although the program already loads an active version of both the sound-on and the muted icon and never shows either. Show the active version of whichever icon applies while the pointer is over the button, go back to the normal one when it leaves, and keep this right when a click changes the state under the pointer. If the button is built again, it should show the current mute state instead of always the muted icon. Clicking must mute and unmute exactly as before.

The constructor looks up four icons: IconVolume, IconVolumeActive, IconVolumeMute and IconVolumeMuteActive. Only the plain two end up in fields. The two active ones go into the locals volumeActiveImage and volumeMuteActiveImage, get a centre alignment and a size of 20 by 20, and are lost when the constructor returns. So the program pays for the lookups and even requires the resources to exist, but no user ever sees them. The names and the matching pairs suggest they are meant as highlighted variants, probably for hover. That is my reading of the resource names, and a look at the artwork should confirm it.

The cause is simply that the displayed icon depends on one thing, _shouldMuteSimulator, and is set in two places: once in Build, always to the muted image, and once in the click handler, through a conditional between the two fields. Nothing listens for the pointer. Adding hover means the icon depends on two facts, the mute flag and whether the pointer is over the button, which gives four combinations for four icons. I want that choice made in one place, because a click while hovering changes one fact without the other.

The smallest step would be to promote the two locals to fields and call SetContent with one of four Image elements on enter and leave. I don't like that here. It replaces the very element the pointer may be resting on, in the middle of handling a pointer event, so WPF has to work out again what is under the mouse after each swap. It also keeps four elements configured identically. What really varies is the picture, so I keep the four ImageSource objects in fields and use one Image whose Source changes. The button's content is then set once per build and stays put.

For the hover fact I read IsMouseOver on the button instead of keeping a second boolean. The button already has Visibility, HorizontalAlignment and Margin set on it, so it is a WPF element and carries IsMouseOver, MouseEnter and MouseLeave. WPF updates the property before raising those two events, so a handler that reads it gets the new value. A separate flag would be one more thing that can drift from the truth. UpdateIcon reads both facts and picks the source, and it is called from enter, leave, click and Build.

Take a fresh button with the flag at true. Today, moving the pointer onto it leaves the IconVolumeMute picture in place. With the new code, MouseEnter runs UpdateIcon, IsMouseOver is true and the flag is true, so the source becomes IconVolumeMuteActive. When the pointer leaves, IsMouseOver is false and the source returns to IconVolumeMute.

Now click while still hovering. Today the flag goes to false, the content becomes the IconVolume image and IsMuted is set to false. With the new code the flag goes to false in the same way, UpdateIcon sees a hovered, unmuted button and shows IconVolumeActive, and IsMuted is set to false just as before. Moving away then gives IconVolume. The order inside the handler stays flag, icon, simulator, so what the simulator receives is unaffected.

Building twice deserves some thought. The comment in Build already allows for it by saying the latest button wins. Today a second build always starts from the muted image, even if the flag is false by then, so the icon would contradict the state. It would also hand the same Image element to a second button while the first may still hold it, and WPF generally refuses to give one element two parents. Creating the Image inside Build and choosing its source through UpdateIcon removes both problems. On the very first build the flag is true and the new button is not under the pointer, so it still opens with the plain muted icon.

Sharing the sources across builds is safe, since an ImageSource is not a visual element and several images can use it. The size and alignment move with the Image into Build, with the same values of 20, 20 and centre. The four FindResource calls remain in the constructor in the same order, so a missing key still fails at construction and not at the first hover.

Callers don't need to change. The configurator panel constructs the object and calls Build straight away, and the settings side calls Toggle with the device's HasSound value; neither signature moves. If Toggle collapses the button while the pointer is on it, WPF recalculates the pointer target after layout and raises MouseLeave, so the icon drops back to its plain form without special handling. The comments that describe the starting icon and the handlers need rewording so that they stay true.

A test has to run on an STA thread with an Application holding the four resources. It should pin the icon source for all four combinations of hover and mute, the click during hover, and that IsMuted alternates false, true over two clicks. It should also build, click once, build again and expect the unmuted icon on the second button. Since IsMouseOver is hard to fake, the hover cases may have to be checked by hand or through UI automation. What also needs a look is how the custom Button draws its own hover effect, if it has one, so that the active icon reads well on top of it.

@@ -1,8 +1,10 @@
 /*
  * Owns the simulator's mute button. The constructor loads the volume icons from application
- * resources. Build creates the button, which starts with the muted icon, and hands it to the
- * supplied callback for placement. Each click flips the mute flag, swaps the icon and sets the
- * simulator's IsMuted. Toggle shows or collapses the button and depends on Build having run first.
+ * resources. Build creates the button, which starts with the icon for the current mute state
+ * (muted at first), and hands it to the supplied callback for placement. Each click flips the mute
+ * flag, swaps the icon and sets the simulator's IsMuted. While the pointer is over the button, the
+ * active variant of the icon is shown. Toggle shows or collapses the button and depends on Build
+ * having run first.
  */
 using System;
 using System.Windows;
@@ -16,12 +18,15 @@
 
 public class SimulatorSoundControl
 {
-    private readonly Image _volumeMuteImage;
-    private readonly Image _volumeImage;
+    private readonly ImageSource _volumeSource;
+    private readonly ImageSource _volumeActiveSource;
+    private readonly ImageSource _volumeMuteSource;
+    private readonly ImageSource _volumeMuteActiveSource;
     private readonly Action<Button> _onBuildSimulationMuteButton;
     private readonly Simulator _simulator;
 
     private Button _simulationMuteButton;
+    private Image _icon;
     /// <summary>
     /// Starts true, so the button first shows the muted icon and the first click sets IsMuted to
     /// false.
@@ -33,50 +38,36 @@
         _simulator = simulator;
         _onBuildSimulationMuteButton = onBuildSimulationMuteButton;
 
-        _volumeImage = new Image();
         // Icons are looked up by key through Application.Current.FindResource, which throws when a
         // key is missing, so construction needs a running application with these resources.
-        _volumeImage.Source = (ImageSource) Application.Current.FindResource("IconVolume");
-        _volumeImage.HorizontalAlignment = HorizontalAlignment.Center;
-        _volumeImage.Width = 20;
-        _volumeImage.Height = 20;
-
-        Image volumeActiveImage = new Image()
-        {
-            Source = (ImageSource) Application.Current.FindResource("IconVolumeActive"),
-        };
-        volumeActiveImage.HorizontalAlignment = HorizontalAlignment.Center;
-        volumeActiveImage.Width = 20;
-        volumeActiveImage.Height = 20;
-
-        _volumeMuteImage = new Image();
-        _volumeMuteImage.Source = (ImageSource) Application.Current.FindResource("IconVolumeMute");
-        _volumeMuteImage.HorizontalAlignment = HorizontalAlignment.Center;
-        _volumeMuteImage.Width = 20;
-        _volumeMuteImage.Height = 20;
-
-        Image volumeMuteActiveImage = new Image()
-        {
-            Source = (ImageSource) Application.Current.FindResource("IconVolumeMuteActive"),
-        };
-        volumeMuteActiveImage.HorizontalAlignment = HorizontalAlignment.Center;
-        volumeMuteActiveImage.Width = 20;
-        volumeMuteActiveImage.Height = 20;
+        _volumeSource = (ImageSource) Application.Current.FindResource("IconVolume");
+        _volumeActiveSource = (ImageSource) Application.Current.FindResource("IconVolumeActive");
+        _volumeMuteSource = (ImageSource) Application.Current.FindResource("IconVolumeMute");
+        _volumeMuteActiveSource = (ImageSource) Application.Current.FindResource("IconVolumeMuteActive");
     }
 
     public void Build()
     {
-        // Each Build call replaces the stored button, so Toggle and the click handler act only on
-        // the most recently built one.
+        // Each Build call replaces the stored button and icon, so Toggle and the handlers act only
+        // on the most recently built ones.
         _simulationMuteButton = new Button();
-        _simulationMuteButton.SetContent(_volumeMuteImage);
+        _icon = new Image
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Width = 20,
+            Height = 20,
+        };
+        UpdateIcon();
+        _simulationMuteButton.SetContent(_icon);
         _simulationMuteButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         _simulationMuteButton.OnClick((o, args) =>
         {
             _shouldMuteSimulator = !_shouldMuteSimulator;
-            _simulationMuteButton.SetContent(_shouldMuteSimulator ? _volumeMuteImage : _volumeImage);
+            UpdateIcon();
             _simulator.IsMuted = _shouldMuteSimulator;
         });
+        _simulationMuteButton.MouseEnter += (o, args) => UpdateIcon();
+        _simulationMuteButton.MouseLeave += (o, args) => UpdateIcon();
         _simulationMuteButton.Margin = new Thickness(0, 0, 0, 10);
 
         _onBuildSimulationMuteButton.Invoke(_simulationMuteButton);
@@ -87,4 +78,14 @@
         // Uses Collapsed rather than Hidden, so the hidden button takes no layout space.
         _simulationMuteButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    private void UpdateIcon()
+    {
+        // Only the source changes, so the element under the pointer stays in place.
+        bool isHovered = _simulationMuteButton.IsMouseOver;
+        if (_shouldMuteSimulator)
+            _icon.Source = isHovered ? _volumeMuteActiveSource : _volumeMuteSource;
+        else
+            _icon.Source = isHovered ? _volumeActiveSource : _volumeSource;
+    }
 }
